The isometric writes the diameter and length beside each run of cold-water and sewer pipe, but nothing on the drawing adds them up. Anyone who wants the metres of each diameter has to hunt down the labels and sum them by hand. The upright stubs to the fixtures carry no length at all, although their heights are worked out for the drawing.

Let callers ask for a per-system summary: number of runs and metres for each diameter, count and metres of upright stubs, and a total. It must be optional, and drawings made without asking for it must come out as today.

The drawing already holds what a summary needs, but scattered. TracarRamal walks every run of a system, finds its diameter and writes one label with the diameter and the length converted to metres by m. After that it walks the fixtures and draws an upright stub from the pipe level to zAparelho. Neither loop keeps anything: the length goes into the text and is forgotten, and the stub's height difference only serves to place the end of a line.

The stubs are the more interesting half. Their length depends on zRede, the assumed level of the branch, and on zAparelho, which is the mounting height for cold water and the floor for sewer. Those two meet here, while the stub is being drawn, so this is the natural place to measure it. A takeoff made only from the modelled runs would probably miss these metres.

I want the summary as a trailing optional parameter of Build, resumoPorBitola, false by default. The application calls Build with positional arguments starting from the model, the unit, the picked point and the layer, so a new last parameter with a default leaves that call compiling and drawing the same thing. Putting the switch in DadosDoIsometrico is tempting, since it is already an options-like argument, but it carries the assumed branch heights, and whether to print a table is not a design assumption.

The table is written at the end of TracarRamal, because that function already has the list of runs, the agua flag and the deslocamento of the system. Each system therefore gets its own table, aligned with its own scheme, and the stub count comes from the very loop that draws the stubs. A separate pass after both systems would have to repeat the reach test against the runs, and two copies of that rule could drift apart.

Rows are grouped by diameter and sorted in ascending order. The diameter in the row has to read exactly as it does beside the pipe, Ø for cold water and DN for sewer, or the reader cannot match one to the other. So I take the lookup and the prefix out of the label code into two small local functions, BitolaDe and RotuloDaBitola, used in both spots. The label itself keeps its text: diameter, length with one decimal and, for sewer only, the minimum slope.

Take two cold-water runs of 25 measuring 3.24 m and 2.14 m, one of 20 measuring 1.50 m, and a fixture mounted at 0.60 m on a branch drawn at 2.50 m. Today the sheet shows three labels, 3.2 m, 2.1 m and 1.5 m, and a stub with the fixture's mark but no length. With the summary on, those labels stay and the table adds Ø20 with 1 run and 1.5 m, Ø25 with 2 runs and 5.4 m, the upright stubs with 1 unit and 1.9 m, and a total of 8.8 m.

That example also shows a rounding choice. The printed labels for 25 add up to 5.3, while the row says 5.4, because I sum the real lengths, 5.38, and round once. Adding rounded values would make the table agree with a hand sum, but the error would grow with the number of short runs. The total is likewise computed from unrounded values, so it can differ by a tenth from the sum of the rows.

A few cases need a decision. A pipe type with no catalogue diameter is labelled as 0 today, and it gets a row of its own under 0, which makes the gap easy to spot. Stub length is an absolute difference, since cold-water stubs go down when the fixture sits below the branch; a sewer branch at 0.25 m below the floor gives 0.25 m per stub. A fixture out of reach of every run draws no stub, so it is not counted, and when there are none the row is left out. Stubs get a single row without a diameter, because the code that draws them assigns none.

For placement, the table starts nine text heights below the origin and steps down one and a half heights per row, using the scale of the other texts. The system titles and the closing note probably sit in the band just under the origin too, and it still has to be checked on a real sheet that the table clears them. A very narrow plan deserves a look as well, since the two tables stand side by side.

A test should first pin that Build without the new argument gives the same entities as with it set to false. Then, with it on, the example above should yield the rows in ascending order with those figures, and every original entity should still be there. Two more checks are worth having: a sewer case with its DN prefix and 0.25 m stub, where one decimal hides part of the value, so two or more stubs make a better assertion; and a system with no fixture in reach, where the stub row must be absent.

@@ -49,9 +49,14 @@
     /// Lança o isométrico e devolve as entidades. <c>null</c> nos <paramref name="dados"/> usa as hipóteses
     /// padrão das cotas dos ramais. O <paramref name="pavimento"/>, se dado, restringe o desenho aos elementos
     /// desse pavimento.
+    ///
+    /// <para>Com <paramref name="resumoPorBitola"/>, cada sistema desenhado ganha, abaixo do esquema, um quadro
+    /// com o número de trechos e os metros de cada diâmetro, os ramais em pé até os aparelhos e o total. Sem
+    /// ele, o desenho sai só com os rótulos de cada trecho.</para>
     /// </summary>
     public static List<Entity> Build(BuildingModel modelo, DrawingUnit unidade, Point2 origem, Layer camada,
-        double alturaDoTexto, string estilo = "", DadosDoIsometrico? dados = null, Level? pavimento = null)
+        double alturaDoTexto, string estilo = "", DadosDoIsometrico? dados = null, Level? pavimento = null,
+        bool resumoPorBitola = false)
     {
         var saida = new List<Entity>();
         void Linha(Point2 a, Point2 b) => saida.Add(new LineEntity { Layer = camada, Color = camada.Color, Start = a, End = b });
@@ -96,6 +101,33 @@
         // O alcance do aparelho até o traçado: 0,30 m.
         double alcance = 0.30 / m;
 
+        // A pipe type with no catalogue diameter is labelled as 0, on the run and in the summary.
+        int BitolaDe(NetworkElement t) => AparelhosDoCatalogo.DiametroDoTubo(t.Tipo) ?? 0;
+        string RotuloDaBitola(int bitola, bool agua) => agua ? $"Ø{bitola}" : $"DN {bitola}";
+
+        // O quadro do resumo de um sistema, alinhado com o seu esquema e abaixo do título e da nota geral.
+        void Quadro(List<NetworkElement> rede, bool agua, double deslocamento, int emPe, double metrosEmPe)
+        {
+            double linhaY = origem.Y - h * 9;
+            void LinhaDoQuadro(string valor, double altura)
+            {
+                Texto(valor, new Point2(origem.X + deslocamento, linhaY), altura);
+                linhaY -= h * 1.5;
+            }
+
+            LinhaDoQuadro(agua ? "RESUMO DA ÁGUA FRIA" : "RESUMO DO ESGOTO", h);
+            foreach (var grupo in rede.GroupBy(t => BitolaDe(t)).OrderBy(g => g.Key))
+            {
+                // The real lengths are summed and rounded once, so a row may differ by a tenth
+                // from the sum of the labels.
+                double metros = grupo.Sum(t => t.Comprimento) * m;
+                LinhaDoQuadro($"{RotuloDaBitola(grupo.Key, agua)} · {grupo.Count()} trecho(s) · {metros:0.0} m", h * 0.8);
+            }
+            // The upright stubs have no diameter of their own, hence a single row for all of them.
+            if (emPe > 0) LinhaDoQuadro($"Ramais em pé · {emPe} un. · {metrosEmPe:0.0} m", h * 0.8);
+            LinhaDoQuadro($"Total · {rede.Sum(t => t.Comprimento) * m + metrosEmPe:0.0} m", h * 0.8);
+        }
+
         void TracarRamal(List<NetworkElement> rede, double zRede, bool agua, double deslocamento)
         {
             foreach (NetworkElement t in rede)
@@ -105,15 +137,16 @@
                 foreach ((Point2 p, Point2 proximo) in pontos.Zip(pontos.Skip(1))) Linha(p, proximo);
                 // o diâmetro e o comprimento, a meio do traçado.
                 Point2 marca = origens[origens.Count / 2 - (origens.Count % 2 == 0 ? 1 : 0)];
-                // A pipe type with no catalogue diameter is labelled as 0.
-                int bitola = AparelhosDoCatalogo.DiametroDoTubo(t.Tipo) ?? 0;
-                string rotulo = agua
-                    ? $"Ø{bitola} · {t.Comprimento * m:0.0} m"
-                    : $"DN {bitola} · {t.Comprimento * m:0.0} m · i {Esgoto.DeclividadeMinima(bitola):P0}";
+                int bitola = BitolaDe(t);
+                string rotulo = $"{RotuloDaBitola(bitola, agua)} · {t.Comprimento * m:0.0} m";
+                if (!agua) rotulo += $" · i {Esgoto.DeclividadeMinima(bitola):P0}";
                 Point2 mp = Tela(marca.X, marca.Y, zRede, deslocamento);
                 Texto(rotulo, new Point2(mp.X + h * 0.3, mp.Y + h * 0.4), h * 0.8);
             }
 
+            // os ramais em pé desenhados e a soma das suas alturas, em metros.
+            int emPe = 0;
+            double metrosEmPe = 0;
             foreach (DeviceElement a in aparelhos)
             {
                 // The first network in list order that has any point in reach is used, not the
@@ -126,7 +159,12 @@
                 Point2 chao = Tela(pe.X, pe.Y, zRede, deslocamento), ponta = Tela(pe.X, pe.Y, zAparelho, deslocamento);
                 Linha(chao, ponta);               // o ramalzinho em pé até a cota de montagem
                 Texto(AparelhosDoCatalogo.Sigla(a.Tipo), new Point2(ponta.X + h * 0.3, ponta.Y - h * 0.9), h * 0.8);
-            }
+                // The stub goes down when the fixture sits below the branch, so only the size counts.
+                emPe++;
+                metrosEmPe += Math.Abs(zAparelho - zRede);
+            }
+
+            if (resumoPorBitola) Quadro(rede, agua, deslocamento, emPe, metrosEmPe);
         }
 
         double
